The two searches for inter-account transfer batches, one by status and one by date range only, each carry their own copy of the free-text matching rules. A change made to one copy can easily be missed in the other, and the same text would then find different batches. Keep those rules in one place for both searches, with results and public signatures unchanged.

InterAccountTransferBatchWithDateRangeAndFullText builds a date-window specification and then spells out the whole text rule itself: Remarks or CreatedBy contains the text, or BatchNumber equals it when the stripped text parses as an integer, with the combination ANDed onto the window. The status search opens the same way, with the same whitespace check and the same Remarks condition, and ends with the same AND. The only intended difference between the two is the starting condition, where one also compares Status. Nothing ties the copies together, so a new searchable field or a different number rule has to be written twice to stay consistent.

I want each public method to build only its own starting condition and hand it, with the text, to one private method, NarrowByText. The body already sitting in the status method can become that shared body almost untouched, because it only needs a specification and the text. That keeps the explanatory comments next to the rule they explain and lets the second copy go.

One alternative is to have the status search call the date-range search and AND a Status condition on top. I prefer not to: the date-range method returns ISpecification, while the status method returns Specification, so it would need a cast or a changed public signature. It would also pass endDate through a second method that adjusts it, which invites adjusting it twice. Sharing only the text step leaves UberUtil.AdjustTimeSpan where it is in the date-range search and keeps both return types.

Take the text "42" in the date-range search. Today it gives the date window AND (CreatedBy contains "42" OR Remarks contains "42" OR BatchNumber == 42), assuming StripPunctuation leaves digits alone, as it probably does. Afterwards the same window goes into NarrowByText and should come back with the same combination. With the text "   ", the present code skips the block and returns the bare window; NarrowByText fails the same IsNullOrWhiteSpace check and hands back the specification it was given. The lambdas capture the helper's text parameter instead of the public method's, which holds the same value, so I expect the query provider to treat it no differently.

Two comments in the moved body speak of the date and status conditions, which is untrue once the date-range search uses it too, so they need to refer to the given specification instead. The helper stays private, since callers have no need to compose the text step themselves. Tests should run both searches over the same batches with a word found only in Remarks, a word found only in CreatedBy, a batch number and blank text, and check that they agree when every batch has the requested status. One more case should hold a batch that matches the text but lies outside the window, to pin down that text only narrows.

@@ -29,8 +29,17 @@
             // above 255 never matches.
             Specification<InterAccountTransferBatch> specification = new DirectSpecification<InterAccountTransferBatch>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
 
-            // Null, empty or whitespace text adds no text filter, leaving only the date and status
-            // conditions.
+            return NarrowByText(specification, text);
+        }
+
+        /// <summary>
+        /// Narrows the given specification to batches that match the free text. Shared by both
+        /// searches so that the same text always follows the same rules.
+        /// </summary>
+        private static Specification<InterAccountTransferBatch> NarrowByText(Specification<InterAccountTransferBatch> specification, string text)
+        {
+            // Null, empty or whitespace text adds no text filter, leaving the given specification
+            // as it is.
             if (!String.IsNullOrWhiteSpace(text))
             {
                 DirectSpecification<InterAccountTransferBatch> remarksSpec = new DirectSpecification<InterAccountTransferBatch>(c => c.Remarks.Contains(text));
@@ -48,8 +57,8 @@
                     textSpec = textSpec | batchNumberSpec;
                 }
 
-                // The combined text match is ANDed on, so it can only narrow the date and status
-                // window, never widen it.
+                // The combined text match is ANDed on, so it can only narrow the given
+                // specification, never widen it.
                 specification = specification & textSpec;
             }
 
@@ -65,24 +74,7 @@
             endDate = UberUtil.AdjustTimeSpan(endDate);
             Specification<InterAccountTransferBatch> specification = new DirectSpecification<InterAccountTransferBatch>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
 
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                DirectSpecification<InterAccountTransferBatch> remarksSpec = new DirectSpecification<InterAccountTransferBatch>(c => c.Remarks.Contains(text));
-                DirectSpecification<InterAccountTransferBatch> createdBySpec = new DirectSpecification<InterAccountTransferBatch>(c => c.CreatedBy.Contains(text));
-
-                Specification<InterAccountTransferBatch> textSpec = createdBySpec | remarksSpec;
-
-                int batchNumber = 0;
-                if (int.TryParse(text.StripPunctuation(), out batchNumber))
-                {
-                    DirectSpecification<InterAccountTransferBatch> batchNumberSpec = new DirectSpecification<InterAccountTransferBatch>(x => x.BatchNumber == batchNumber);
-                    textSpec = textSpec | batchNumberSpec;
-                }
-
-                specification = specification & textSpec;
-            }
-
-            return specification;
+            return NarrowByText(specification, text);
         }
     }
 }
